When the connected unit monitors its own built-in touch remote controller and reports a model this tool does not recognise, the controller still gets its type name from the general unit label. That label has nothing to do with the reported model, so the user cannot tell what hardware is really there, even though the unit has already told us. For an unrecognised model, please show the reported model name as the type name. Recognised models, and units that report no model name, must keep the label they get today, and the recorded search status must not change.

IndividualMonitorG50TR copies the reported model name and the formatted version into the unit attribute, then walks a chain of model checks that set the attribute code and unit information. The last check, IsPAC5100, has no else after it, so a model that matches nothing simply drops out of the chain. The next statement calls SetUnitTypeName with GetKisyuLabel() whatever happened before it. The method never notes that no check matched, so a known and an unknown model are named in exactly the same way.

That is the gap. GetKisyuLabel() takes no argument and probably derives its text from the codes held on the unit attribute. When no check has matched, nothing in this pass has set those codes for the model in hand, so the label is probably a generic or left-over one. Meanwhile modelName holds the one useful fact about the hardware and is already stored in ModelName, but it never reaches the type name. New hardware is the likely way to meet this case, and there the tool would present something vague or misleading.

I need to know whether a check matched, and the chain itself is the only honest source for that. Comparing codes before and after would be fragile, because a repeated pass over a known model may well set the same values again. So I move the chain into its own method, SetSelfModelInformation, which returns true after any match and false from a final else. The checks keep their order and their codes, and the calling method is left with three short steps: set the codes, choose the name, record the status.

A flag set inside the existing method would also work, but it would have to be declared above a long chain, cleared at the bottom and read after that. A return value keeps the answer next to the checks that produce it, and whoever adds a model later only adds a branch without thinking about the flag. I also decide against inventing codes for unknown models: a made-up attribute code could send other parts of the program down the wrong path, whereas a type name is probably just for display, though its other readers are worth checking.

Take a reported model of "XYZ-9" that none of the checks accept. Today the chain does nothing and the type name becomes whatever GetKisyuLabel() returns. With the new lines SetSelfModelInformation returns false, modelName is not blank, and the type name becomes "XYZ-9". For a model that IsPAC5100 accepts, the attribute code is still set with 0x11, 0x08 and 0x02, the method returns true, and the label is used just as it is now.

The awkward edge is a missing model name. If the system data gives an empty or blank string and no check accepts it, copying it over would replace a label with nothing, which is worse than today. The condition therefore falls back to GetKisyuLabel() when the name is null, empty or only white space. The reported text is otherwise used as it stands, without trimming, so it matches what ModelName holds. The type name is still overwritten on every pass, so if a later pass recognises the model, its label replaces the reported name.

The rest of the outcome stays put. ModelName and Version are assigned before the chain, so an unknown model keeps both, and its codes remain untouched as before. A Simple request is still recorded as Normal, and other modes are recorded as given. The unit attribute factory creates this monitor from the unit alone and attaches it, and nothing about that construction changes. The comments on the type name and the method remarks need to mention the new rule, since they would otherwise describe only the label.

A test should pin four cases: a recognised model gets the kisyu label, an unrecognised one gets exactly the reported text, a blank model name gets the label, and a recognised model after an unrecognised one gets its label back. The unrecognised case should also assert that the attribute code and unit information are not set, and that Simple is still recorded as Normal. It is worth checking the last branch of the chain separately, because it sits right beside the new else.

@@ -4,7 +4,8 @@
  * found when the connection is G50 and its address equals the monitor manager's own address, is
  * filled from the G50 system data instead. IndividualMonitor and UpdateUnitPowerStatus test that
  * same condition. Results are written into the shared unit attribute, and each path ends by
- * recording a search-completed status.
+ * recording a search-completed status. A built-in controller whose model is not recognised takes
+ * the reported model name as its type name.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -149,7 +150,10 @@
         /// 上位コントローラの個別監視処理
         /// </summary>
         /// <param name="monitorMode">個別監視種別</param>
-        /// <remarks>G50を対象とする</remarks>
+        /// <remarks>
+        /// G50を対象とする
+        /// 形名が既知の機種に該当しない場合は、取得した形名をそのまま型式名として設定する
+        /// </remarks>
         private void IndividualMonitorG50TR(IndividualMonitorMode monitorMode)
         {
             // The cast throws InvalidCastException if this monitor holds any attribute other than
@@ -167,6 +171,33 @@
             unitAttributeTR.ModelName = modelName;
             unitAttributeTR.Version = versionStr;
             // 形名を取得し、自分自身の情報をセットする
+            bool isKnownModel = this.SetSelfModelInformation(unitAttributeTR, modelName, versionStr);
+
+            // The type name is always overwritten here, unlike the full pass, which fills it only
+            // when empty. No codes are set for an unrecognised model, so its reported name is used
+            // instead of the kisyu label, unless that name is blank.
+            if (isKnownModel || string.IsNullOrWhiteSpace(modelName))
+            {
+                unitAtr.SetUnitTypeName(unitAtr.GetKisyuLabel());
+            }
+            else
+            {
+                unitAtr.SetUnitTypeName(modelName);
+            }
+            // A Simple request is recorded as Normal because this path always does the whole G50
+            // read. Normal and Detail are recorded unchanged.
+            unitAtr.SetSearchCompletedStatus(monitorMode == IndividualMonitorMode.Simple ? IndividualMonitorMode.Normal : monitorMode);
+        }
+
+        /// <summary>
+        /// 形名に応じた属性コードとユニット情報の設定
+        /// </summary>
+        /// <param name="unitAttributeTR">設定対象のユニット属性</param>
+        /// <param name="modelName">形名</param>
+        /// <param name="versionStr">ソフトウェア番号</param>
+        /// <returns>true:既知の機種、false:該当する機種なし</returns>
+        private bool SetSelfModelInformation(UnitAttributeTR unitAttributeTR, string modelName, string versionStr)
+        {
             if (unitAttributeTR.IsBM8(modelName))
             {
                 // The checks run in order, and the first match decides the codes. A model matching
@@ -223,13 +254,12 @@
                 unitAtr.SetUnitAttributeCode(unitAtr.Address, 0x11, 0x08, 0x02);
                 unitAtr.SetUnitInformation(unitAttributeTR.GetSTypePAC5100(modelName), 4, versionStr);
             }
-
-            // The type name is always overwritten here, unlike the full pass, which fills it only
-            // when empty.
-            unitAtr.SetUnitTypeName(unitAtr.GetKisyuLabel());
-            // A Simple request is recorded as Normal because this path always does the whole G50
-            // read. Normal and Detail are recorded unchanged.
-            unitAtr.SetSearchCompletedStatus(monitorMode == IndividualMonitorMode.Simple ? IndividualMonitorMode.Normal : monitorMode);
+            else
+            {
+                // 既知の機種に該当しない
+                return false;
+            }
+            return true;
         }
     }
 }
